The form for visualizing tests repeats the designer's control names. The constructor uses them to fill the form's fields, and the names the run and audit code reads by spell them out again. When a control is moved or renamed in the layout, both places must be changed alike. If one is missed, the code still compiles while the two names point at different controls. Each designer name should stand in one place in this code, so that the two namings cannot drift apart. Every field and every name must still give the same control as today.

The form's controls go by three names: the one the designer gives, a field the constructor fills, and a name the run and audit code reads by. The constructor fills the fields straight from the designer's names, for example `xAxisComboBox = comboDate`. Further down, `boxGroupByDate_` is a property that also returns `comboDate`. So the fact that the X axis field lives in `comboDate` is written twice, and nothing ties the two statements together.

That matters because the designer's names say where a control sits or what it was once used for, not what it does here. `comboSampling` holds the Y axis field, and `checkUpper3` is the quarters check box. Nobody can look at such a pair and tell whether it is right. The compiler does not help either: the combo boxes among the read names share the type `OwnComboBox`, so pointing one of them at the wrong combo box is perfectly valid code.

Take a layout change that moves the X axis field to another combo box. Under the present lines, someone who updates `boxGroupByDate_` and overlooks the constructor leaves `xAxisComboBox` on `comboDate`. Code that works through the field and code that reads through the property then see two different controls, with no error at all. The chart would probably be built from one selection while the screen logic reacts to the other.

My way out is to let the constructor fill each field from the read name whenever the control has one. `xAxisComboBox = boxGroupByDate_` replaces `xAxisComboBox = comboDate`, and the same goes for the other axis and series boxes, the sort buttons, the numeric text boxes, and the date and time parts. The designer's name then stands only in the property, and the field follows whatever the property returns.

The opposite direction is just as short: leave the constructor alone and have the properties return the fields. I decide against it for a reason of timing. The fields are empty until the constructor assigns them, which happens after `InitializeComponent()`. If an event fires during that call and a handler reads one of these properties, it gets a control today as soon as the designer code has created it, but it would get null through the field. Property bodies that name the designer's control directly keep that moment as it is.

Two inputs show that nothing changes. For the X axis, the present line puts the `comboDate` reference into `xAxisComboBox`; the new line evaluates `boxGroupByDate_`, which returns `comboDate`, and stores the same reference. For the Y axis, `yAxisComboBox` gets `comboSampling` today, and through `boxValueField_` it gets `comboSampling` again. No copy is made and no state is involved, only one more property call per field while the form is built.

Order is the one thing the new lines depend on. The properties read the designer's controls, so they are only useful once `InitializeComponent()` has run. It is the first statement of the constructor and stays there, ahead of every assignment. The old lines had exactly the same dependency, so this adds no new constraint.

Some controls have no read name: `radioLowerRight` behind `alphaZARadioButton`, the labels such as `labelPeriod`, and the pictures such as `pictureRadios`. Their designer names already appear just once, in the constructor, so I leave them alone. Inventing properties only to make the list look uniform would add names that nobody reads. The result is a constructor that mixes both kinds of source, which is why I want a short comment above the assignments, and a sentence in the class summary, that state the rule.

The pairs need care, because the two namings do not always agree in wording. The `alphaAZRadioButton` field sits on `radioLowerLeft`, and the matching read name is `rbSortAuto_`, which sounds like something else. I pair strictly by the designer's control and not by what the names suggest, and I do not touch the mismatch. Whether that button should be called automatic or alphabetical is a separate question, and renaming it could affect code elsewhere that reads the name.

The types should fit as well. A read name such as `boxGroupByDate_` is declared as `OwnComboBox`, and the field it feeds is probably declared with that type or a base of it, since it accepts the same control now. A field declared more narrowly than the property would stop the build at once, so that risk cannot slip through. Outside the form, the class is recognised by its type in the view models, and the public parameterless constructor keeps its signature, so nothing there has to change.

A test worth having creates the form on an STA thread and checks by reference that each field and its read name are the same control, with the expected designer control as the third party. `xAxisComboBox`, `boxGroupByDate_` and `comboDate` would be one such triple, and `alphaAZRadioButton`, `rbSortAuto_` and `radioLowerLeft` the one most likely to be mixed up. As the read names are private, the test has to use reflection. It should also cover a control without a read name, such as `alphaZARadioButton` on `radioLowerRight`, so that the direct assignments stay pinned too.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Joins the three namings of this form's controls: the designer's (InitializeComponent), the
     /// fields behind the _T properties, and the names the run and audit code reads them by.
+    /// The designer's name of a control stands in one place of this file: in the run and audit
+    /// name if the control has one (the constructor then fills the field from that name),
+    /// otherwise in the constructor.
     /// Rows of the form: X axis field and grouping, Y axis field and function, series field and
     /// chart subtype, filter field and value; the panel on the right shows the controls of the
     /// chosen X grouping (sort order, numeric ranges, date parts, time parts).
@@ -18,52 +21,56 @@
             InitializeComponent();
             controlsByStep = new Dictionary<int, List<Control>>();
 
-            xAxisComboBox = comboDate;
-            funcXTypeComboBox = comboDateOption;
-            yAxisComboBox = comboSampling;
-            funcYTypeComboBox = comboSamplingOption;
-            seriesComboBox = comboField;
-            seriesTypeComboBox = comboFieldOption;
+            // Fields are filled from the run and audit names below; only controls without such
+            // a name are taken by the designer's. Both need InitializeComponent to have run.
+
+            // Axes and series.
+            xAxisComboBox = boxGroupByDate_;
+            funcXTypeComboBox = boxRangeOption_;
+            yAxisComboBox = boxValueField_;
+            funcYTypeComboBox = boxFunction_;
+            seriesComboBox = boxFilterSeries_;
+            seriesTypeComboBox = boxValuesDisplayTypeSeries_;
 
             // Sort order.
-            ascRadioButton = radioUpperLeft;
-            descRadioButton = radioUpperRight;
-            alphaAZRadioButton = radioLowerLeft;
+            ascRadioButton = rbSortAZ_;
+            descRadioButton = rbSortZA_;
+            alphaAZRadioButton = rbSortAuto_;
             alphaZARadioButton = radioLowerRight;
             pictureBox2 = pictureRadios;
 
             // Numeric ranges.
             groupSizeLabel = labelPeriod;
-            groupSizeTextBox = textValue;
+            groupSizeTextBox = nudTimePeriodNumber_;
             startValueLabel = labelUpper1;
-            startOwnTextBox = textUpper;
+            startOwnTextBox = boxTimePeriodStart_;
             endValueLabel = labelLower3;
-            endOwnTextBox = textLower;
+            endOwnTextBox = boxTimePeriodEnd_;
             pictureBoxNum6 = pictureLowerLeft;
             pictureBoxNum7 = pictureUpperRight;
             pictureBoxNum8 = pictureLowerRight;
 
             // Date parts.
-            yearsCheckBox = checkUpper1;
-            quartersCheckBox = checkUpper3;
-            monthsCheckBox = checkLower1;
-            daysCheckBox = checkLower3;
+            yearsCheckBox = rbCheckBoxButtonYears_;
+            quartersCheckBox = rbCheckBoxButtonQuarters_;
+            monthsCheckBox = rbCheckBoxButtonMonths_;
+            daysCheckBox = rbCheckBoxButtonDays_;
             startDateLabel = labelUpper2;
-            startDatePicker = dateUpper;
+            startDatePicker = boxDateFrom_;
             endDateLabel = labelLower2;
-            endDatePicker = dateLower;
+            endDatePicker = boxDateTo_;
             pictureBox1 = pictureUpperLeft2;
             pictureBox3 = pictureUpperMiddle1;
             pictureBox4 = pictureLowerMiddle1;
 
             // Time parts.
-            hoursCheckBox = checkUpper2;
-            minutesCheckBox = checkUpper4;
-            secondsCheckBox = checkLower2;
+            hoursCheckBox = rbCheckBoxButtonHours_;
+            minutesCheckBox = rbCheckBoxButtonMinutes_;
+            secondsCheckBox = rbCheckBoxButtonSeconds_;
             startTimeLabel = labelUpper3;
-            startTimeTextBox = timeUpper;
+            startTimeTextBox = timePeriodStart_;
             endTimeLabel = labelLower1;
-            endTimeOwnTextBox = timeLower;
+            endTimeOwnTextBox = timePeriodEnd_;
             pictureBox5 = pictureUpperLeft1;
             pictureBox6 = pictureUpperMiddle2;
             pictureBox7 = pictureLowerMiddle2;
@@ -74,6 +81,8 @@
         private OwnChartButton fChartConfiguration => chartButton;
         private OwnLabel boxTableName_ => labelOutputSheet;
 
+        // Most of the names from here on also feed a field: the constructor assigns it from the
+        // name, so a control that changes in the designer is changed here only.
         private OwnComboBox boxGroupByDate_ => comboDate;
         private OwnComboBox boxRangeOption_ => comboDateOption;
         private OwnComboBox boxValueField_ => comboSampling;
